Maybe handles a single optional value well but gives little help once several are involved. A step that itself returns a Maybe leaves a nested result. A condition cannot empty a value, and a fallback must be a plain value computed up front. Using two optionals together, or the present entries of a collection, means checking HasValue and reading Value by hand.

Make optional values composable: chaining, C# query expressions (from, where, select), filtering, fallbacks that are computed only when needed or are themselves optional, working with two at once, and picking present values from a sequence. Existing members must behave as they do now.

The type covers the case of one optional value and one function. Apply runs f on the value and wraps the result with Maybe<U>.Just, Act runs an action when there is a value, Or supplies a default, and ApplyOrDefault and Switch leave the optional world altogether. What is thin is everything between two optional values, and that is where calling code has to fall back on HasValue and Value.

The clearest symptom is a step that may itself fail. Apply always wraps what f returns, so if f returns Maybe<int>, the caller gets Maybe<Maybe<int>>. Take f as x => x > 3 ? Maybe.Just(x * 2) : Maybe<int>.Nothing. For an input of 5, Apply gives a Maybe that holds a Maybe that holds 10. For an input of 2, it gives a Maybe that does have a value, and that value is Nothing. HasValue on the outer result is true even though the chain found nothing, which is an easy mistake to make.

Collapse exists to flatten that, so Apply followed by Collapse gives 10 and Nothing respectively. ApplyOrDefault with Maybe<int>.Nothing as its default also gets there. Both work, but neither says what is meant, and with three or four steps they become noise. I want one operation that means "continue with a step that may have no result", giving 10 for 5 and Nothing for 2 directly.

I name that operation SelectMany rather than inventing a word, because C# binds query expressions by method name. With Select, SelectMany and Where on the struct, a caller can write from a in x from b in g(a) where a < b select a + b, and the compiler does the rest. Nothing has to implement IEnumerable for this. Select is only Apply under the name the compiler looks for, so it delegates and the two cannot drift apart.

Making Maybe an IEnumerable<T> is the tempting alternative, since all of LINQ would then come for free. I reject it because the results would be sequences and not Maybes, so every chain would need converting back at the end. It would also change how a Maybe takes part in overload resolution wherever something accepts an enumerable. Giving Apply a second overload for functions that return a Maybe is worse still, because existing calls that deliberately produce a nested Maybe could start choosing the other overload.

The SelectMany with a projection needs a little care. A lambda inside a struct cannot capture this, so I cannot write it as a nested call that closes over value. Plain control flow is clearer in any case: return Nothing if there is no value, run f, and call project only when the second Maybe has a value too. The first step therefore short-circuits the second, and project never runs on half the input.

Null needs a decision. Of turns null into Nothing, while Apply wraps through Just, so a null returned by f ends up as a present null. I follow Apply in Select, in the projecting SelectMany and in the two-value version. If the query form dropped nulls while Apply kept them, rewriting one as the other would silently change results. A caller who wants null to mean Nothing can return Maybe.Of from a SelectMany step.

Where keeps the Maybe if it has a value and the predicate accepts it, and otherwise gives Nothing. The && means the predicate is never called on an empty Maybe. With a value of 4 and x => x > 3 the result still holds 4; with a value of 2 it is Nothing. Today the nearest thing is a conditional that tests HasValue, reads Value and names the Maybe again in each branch.

Fallbacks have two gaps. Or takes a T, so the argument is evaluated before the call even when it is not needed, and the result is always a bare T, so a second lookup that may also fail cannot be the fallback. OrElse takes a function and calls it only for an empty Maybe. OrMaybe takes another Maybe, or a function producing one, and stays optional, so fallbacks can be strung together.

I deliberately do not make the lazy form an overload of Or. The dialog code calls cancelAction.Or(Utility.NullAction), where the held type is a delegate, and a second Or that accepts a Func would put delegate conversions in competition at such a call. A separate name leaves every present call to Or with exactly one candidate. For OrMaybe the two overloads take a Maybe<T> and a Func<Maybe<T>>, which a normal argument does not confuse.

For two independent values, a query works but is heavy when there is only a method to call. The battlefield code passes maybePosition.Value and animation.Value together to PlayAnimation, which is precisely this shape. ApplyWith and ActWith mirror Apply and Act for two Maybes. I keep separate names rather than a Func and an Action overload of one name, because method groups can resolve awkwardly between those two. They sit beside Switch as extension methods, in the same style.

The last piece is collections. The hand widget and the profile both hold arrays of Maybe, and walking such an array means testing each slot. Values yields the contents of the slots that have one, in their original order. It is an iterator, so it runs when enumerated, as LINQ operators do, and a null source fails only at that point. As an extension method it could clash with one of the same name and parameter elsewhere in the program; that is unlikely, but it still has to be checked.

Existing behaviour stays put because Apply, Act, Or, ApplyOrDefault, Switch and Collapse keep their bodies and signatures. The new instance names are ones a Maybe did not offer itself, and if some helper elsewhere already supplies an extension called Select or Where for it, the instance method would take precedence, which is probably harmless. The summary on the struct should mention chaining and queries, since nobody would guess that query syntax works on a type that is not a sequence, and the static class deserves a short description too.

Tests should pin the short-circuiting as much as the results. For SelectMany, the 5 and 2 inputs above should give 10 and Nothing, and an empty start must not call f. A two-clause query should give Nothing when either side is empty and the projected value when both are present. Where, OrElse and the lazy OrMaybe need a delegate that fails the test if it is called when it should not be. ApplyWith and ActWith need all four combinations of present and empty, and Values over 1, Nothing, 3 should yield 1 then 3. One further case should fix that Select keeps a null result as a present value, exactly as Apply does.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// An optional value, used instead of null. The default value is Nothing, and a plain T (or
 	/// Maybe.Nothing) converts to it implicitly; a null T converts to Nothing.
+	/// Optional values can be chained with SelectMany and Where, or with a query expression (from,
+	/// where, select); the result is Nothing as soon as one step has no value.
 	/// </summary>
 	public struct Maybe<T> : IEquatable<Maybe<T>>
 	{
@@ -48,15 +50,77 @@
 			return hasValue ? Maybe<U>.Just(f(value)) : Maybe<U>.Nothing;
 		}
 
+		/// <summary>
+		/// The same as Apply, under the name that query expressions use.
+		/// </summary>
+		public Maybe<U> Select<U>(Func<T, U> f)
+		{
+			return Apply(f);
+		}
+
+		/// <summary>
+		/// Continues with a step that may itself have no result. Unlike Apply, this does not nest
+		/// one Maybe in another.
+		/// </summary>
+		public Maybe<U> SelectMany<U>(Func<T, Maybe<U>> f)
+		{
+			return hasValue ? f(value) : Maybe<U>.Nothing;
+		}
+
+		/// <summary>
+		/// Continues with a step that may have no result, then projects both values into one. Query
+		/// expressions with more than one from clause use this.
+		/// </summary>
+		public Maybe<V> SelectMany<U, V>(Func<T, Maybe<U>> f, Func<T, U, V> project)
+		{
+			if (!hasValue)
+				return Maybe<V>.Nothing;
+
+			Maybe<U> other = f(value);
+			return other.HasValue ? Maybe<V>.Just(project(value, other.Value)) : Maybe<V>.Nothing;
+		}
+
 		public void Act(Action<T> f)
 		{
 			if (hasValue)
 				f(value);
 		}
 
+		/// <summary>
+		/// Keeps the value only if the predicate accepts it.
+		/// </summary>
+		public Maybe<T> Where(Func<T, bool> predicate)
+		{
+			return hasValue && predicate(value) ? this : Nothing;
+		}
+
 		public T Or(T defaultValue)
 		{
 			return hasValue ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Like Or, but the default is computed only if there is no value.
+		/// </summary>
+		public T OrElse(Func<T> getDefault)
+		{
+			return hasValue ? value : getDefault();
+		}
+
+		/// <summary>
+		/// Falls back to another optional value, so the result may still be Nothing.
+		/// </summary>
+		public Maybe<T> OrMaybe(Maybe<T> alternative)
+		{
+			return hasValue ? this : alternative;
+		}
+
+		/// <summary>
+		/// Falls back to another optional value, which is computed only if there is no value here.
+		/// </summary>
+		public Maybe<T> OrMaybe(Func<Maybe<T>> getAlternative)
+		{
+			return hasValue ? this : getAlternative();
 		}
 
 		public U ApplyOrDefault<U>(U defaultValue, Func<T, U> f)
@@ -112,6 +176,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates optional values, and works on several of them together: pairs, nested values and
+	/// sequences.
+	/// </summary>
 	public static class Maybe
 	{
 		public static readonly Nothing Nothing = new Nothing();
@@ -132,6 +200,23 @@
 		public static Maybe<T> Of<T>(T value)
 		{
 			return value == null ? Maybe<T>.Nothing : Maybe<T>.Just(value);
+		}
+
+		/// <summary>
+		/// Applies f to both values; the result is Nothing unless both are present.
+		/// </summary>
+		public static Maybe<V> ApplyWith<T, U, V>(this Maybe<T> first, Maybe<U> second, Func<T, U, V> f)
+		{
+			return first.HasValue && second.HasValue ? Maybe<V>.Just(f(first.Value, second.Value)) : Maybe<V>.Nothing;
+		}
+
+		/// <summary>
+		/// Calls f with both values, but only if both are present.
+		/// </summary>
+		public static void ActWith<T, U>(this Maybe<T> first, Maybe<U> second, Action<T, U> f)
+		{
+			if (first.HasValue && second.HasValue)
+				f(first.Value, second.Value);
 		}
 
 		public static U Switch<T, U>(this Maybe<T> maybe, Func<T, U> ifValue, Func<U> ifNothing)
@@ -147,6 +232,19 @@
 				ifNothing();
 		}
 
+		/// <summary>
+		/// The values that are present in the sequence, in order. The sequence is read only when
+		/// the result is enumerated.
+		/// </summary>
+		public static IEnumerable<T> Values<T>(this IEnumerable<Maybe<T>> maybes)
+		{
+			foreach (Maybe<T> maybe in maybes)
+			{
+				if (maybe.HasValue)
+					yield return maybe.Value;
+			}
+		}
+
 		public static Maybe<T> Collapse<T>(this Maybe<Maybe<T>> maybe)
 		{
 			return maybe.HasValue ? maybe.Value : Maybe<T>.Nothing;
